When a class type on LjEtlTipo is changed to a different type, the object created for the previous type stays in place, so type and instance silently disagree. Such a leftover instance should no longer be offered, for the domain, entity and target entity classes alike.

DomainClassType, EntityClassType and EntityTargetClassType are independent auto-properties, and so are the matching InstantietedDomainClass and InstantietedEntitieClass beside them. Nothing ties a type to its instance. If a holder is pointed at a second type, the object built for the first one remains, and code that invokes a method found on the new type against it probably fails with a target mismatch far from the real cause.

Take DomainClassType as typeof(StringBuilder) with a StringBuilder in InstantietedDomainClass, then assign typeof(List<string>). Today the property still returns the StringBuilder. With the new setter it returns null, so the missing instance is evident at once. If the caller stores a List<string> first and switches the type afterwards, that object fits the new type and is kept, both today and afterwards.

I put the check in the type setters because that is the moment the pair goes out of step. Checking in the instance setters instead would reject or alter values that callers assign deliberately, and simply clearing on every type assignment would lose an instance stored before its type. The first assignment, from null to a type, therefore never touches the instance, and neither does assigning the same type again. IsInstanceOfType also accepts an object of a derived class. Changing a type back to null drops the instance, since no type is left for it to belong to. One small helper serves all three setters so that they cannot drift apart.

The visible difference is that an instance can become null after a type change; a caller that reads the old object after switching would notice, and that still has to be checked. MethodInfo handles are not reset, so they must still be looked up again for the new type. The header comment claims there is no logic here, so it needs correcting. A test should pin down, for each of the three pairs, the mismatched switch, the instance stored first, the same type assigned twice, and the switch to null.

@@ -1,7 +1,7 @@
 /*
  * Bundles one LJ_LX_ETL_TIPO record with the reflection data other code uses to process it: class
  * types, created instances, name builders and MethodInfo handles to invoke. It has no logic of its
- * own, and apart from the backing field every member is a plain settable property.
+ * own beyond the class type setters, which drop a created instance that does not fit a changed type.
  */
 using SolsaDex.BM;
 using SolsaDex.App.SolsaDexApp;
@@ -24,9 +24,32 @@
             set { _LjEtlTipo = value; }
         }
 
-        public Type DomainClassType { get; set; }
-        public Type EntityClassType { get; set; }
-        public Type EntityTargetClassType { get; set; }
+        private Type _DomainClassType, _EntityClassType, _EntityTargetClassType;
+        public Type DomainClassType
+        {
+            get { return _DomainClassType; }
+            set { InstantietedDomainClass = SwitchType(ref _DomainClassType, value, InstantietedDomainClass); }
+        }
+        public Type EntityClassType
+        {
+            get { return _EntityClassType; }
+            set { InstantietedEntitieClass = SwitchType(ref _EntityClassType, value, InstantietedEntitieClass); }
+        }
+        public Type EntityTargetClassType
+        {
+            get { return _EntityTargetClassType; }
+            set { InstantietedEntitieTargetClass = SwitchType(ref _EntityTargetClassType, value, InstantietedEntitieTargetClass); }
+        }
+
+        /// <summary>
+        /// Stores the new type and returns the instance to keep: null if a changed type does not fit it.
+        /// </summary>
+        private static object SwitchType(ref Type current, Type value, object instance)
+        {
+            bool drop = current != null && current != value && (value == null || !value.IsInstanceOfType(instance));
+            current = value;
+            return drop ? null : instance;
+        }
 
         public object InstantietedDomainClass { get; set; }
         public object InstantietedEntitieClass { get; set; }
